The result file panel never shows which file is loaded. After picking a file, or when the panel first appears, the user cannot check the current result file without opening the dialog again. The open button should show the full path of the loaded result file when hovered. It should show nothing when no file is stored or when the chosen file fails to load.

Today the panel has one caption and one button, `Button_Open`, which `Init_Controls` stores in `m_button[(int)ENUM_BUTTON.READ_FILE]`. `Set_Open` seeds the dialog with `m_main.m_config_app.res.file.res` and writes the chosen path back there. It then calls `m_main.File_ReLoad()`. A false result means the load worked and the method returns. A true result shows the E10003 box. Nothing on screen ever reflects the path. `Init_Update` and `Change_Language` only reapply the language texts, so the stored path stays hidden unless the user reopens the dialog.

The least intrusive place to show the path is the button's `ToolTip`. Every WPF `Button` already has this property, so the layout does not change and no new element is needed in the markup. I add a small private helper that takes a path and sets the tooltip on `m_button[(int)ENUM_BUTTON.READ_FILE]`, clearing it to null when the path is null or empty. I go through the array rather than `Button_Open` directly because that array is how the panel addresses its button everywhere else. The array is filled in the constructor through `Init_Pre`, so it is ready before `Init_Update` or `Set_Open` can run. I leave the caption text alone, since `Init_Language` rewrites it from the language table.

The helper is called from two places. `Init_Update` passes the stored `m_config_app.res.file.res`, so the panel shows the path it starts with. In `Set_Open`, the early `return` on a false `File_ReLoad()` becomes a block that sets the tooltip to `str_res.str` and then returns. On a true result the tooltip is cleared before the error box is built. The stored path still changes there, as it does now. Showing it would suggest a file is loaded when its contents were rejected. `Change_Language` does not touch the tooltip, because a path is not language text. When the dialog result is true, `Set_Open` still returns before anything changes, so the previous tooltip stays, just as the stored path does.

For example, say the user picks `C:\data\res01.txt` and `File_ReLoad` returns false. Today the button shows no tooltip. With the new lines, hovering shows `C:\data\res01.txt`. Now say the file loads with bad contents and `File_ReLoad` returns true. Today the E10003 box appears and there is still no tooltip. With the new lines the box appears the same way and the tooltip is empty, although the config now holds the rejected path. If the stored path is an empty string when `Init_Update` runs, the tooltip stays null instead of showing an empty popup.

A test should check four cases. After `Init_Update` with a non-empty stored path, the button's `ToolTip` equals that path. With an empty stored path it is null. A successful reload sets it to the new path. A failing reload clears it, while the E10003 message text and caption stay as they are today. The comment above the `File_ReLoad` check has to describe the new tooltip handling.

@@ -36,6 +36,18 @@
         public void Init_Update()
         {
             this.Init_Language();
+            this.Set_FileTip(m_main.m_config_app.res.file.res);
+        }
+        // Shows the result file path as the tooltip of the open button so the loaded file can be
+        // checked without opening the dialog. A null or empty path clears the tooltip.
+        private void Set_FileTip(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                m_button[(int)ENUM_BUTTON.READ_FILE].ToolTip = null;
+                return;
+            }
+            m_button[(int)ENUM_BUTTON.READ_FILE].ToolTip = path;
         }
         public void Change_Language()
         {
@@ -62,9 +74,15 @@
             }
             m_main.m_config_app.res.file.res = str_res.str;
 
-            // A false result from File_ReLoad ends here; the error box below shows only when it
-            // returns true.
-            if (!m_main.File_ReLoad()) return;
+            // A false result from File_ReLoad shows the new path as the button tooltip and ends
+            // here; the error box below shows only when it returns true, and the tooltip is
+            // cleared first because the chosen file did not load.
+            if (!m_main.File_ReLoad())
+            {
+                this.Set_FileTip(str_res.str);
+                return;
+            }
+            this.Set_FileTip(null);
 
             LHMessageBox box = new LHMessageBox();
             box.Left = m_main.Left;
